The footer totals of the Libro Diario report (voucher, account and report-wide debits, credits and balances) turn their accumulated sums into decimals inline, with a bare conversion and cast. If an accumulated value cannot become a decimal, the print fails with a generic cast, format, overflow or null-reference exception. Nothing in it says which total broke, or what value it held. With ten such totals on the page, that failure is hard to trace back to a component or a field.

Wanted: when a total cannot be converted, the error names the printing component, the aggregate it prints and the offending value, and keeps the original failure as the cause. Totals that convert today must print exactly as before.

Every deferred total in this report ends the same way. The *_GetValue method stores a '#%#{Sum(...)}' expression with StoreToPrinted set. Later the matching *_GetValue_End method takes the accumulator's GetValue() and passes it through StiReport.ChangeType(..., typeof(decimal), true). It casts the result with (decimal), and then hands it to CheckExcelValue and the component's TextFormat. There are ten of these End methods. Text20 and Text21 print voucher totals over GroupHeaderBand1. Text27 and Text29 total DataFuenteDeDatos1. Text61, Text62 and Text68 are per account over GroupHeaderBand4, and Text65, Text66 and Text67 are report-wide over DataBand2. Text68 and Text67 convert two accumulators each and subtract them.

The weak point is that conversion-plus-cast expression. ChangeType can throw on its own, probably an InvalidCastException, FormatException or OverflowException depending on what the accumulator holds. The unboxing cast adds two more ways to fail. If ChangeType yields null, the cast raises a NullReferenceException. If it yields a boxed value that is not exactly a decimal, the cast raises an InvalidCastException. In every one of these cases the exception text comes from the runtime or the library. It says nothing about Text61 or about which Sum expression was being finished. In Text68 and Text67 it does not even say whether the debit side or the credit side failed.

Because these methods run at the end of rendering, not per row, the stack trace is also of little help. Whoever reads it sees a conversion failure deep inside the engine's end-of-render pass, with no link to the component on the page. What a maintainer needs is the component name, the aggregate expression as it appears in the matching GetValue, and the value that would not convert.

I want one private helper in the class, next to the other expressions, that does the conversion for all ten places. It takes the raw accumulated value, the component name and the aggregate text. It calls StiReport.ChangeType exactly as the current lines do, with the same target type and the same true flag, so any value that converts today converts to the same decimal.

Around that call it catches InvalidCastException, FormatException and OverflowException. Each one is rethrown as an InvalidOperationException whose message names the component, the total and the value, with the original exception as InnerException.

After the call, the helper checks that the result really is a decimal before unboxing. If it is not, which covers a null result or another numeric type, it throws the same kind of InvalidOperationException with no inner exception. There was no underlying exception to keep; the old code would simply have failed at the cast.

I considered wrapping each End method in its own try/catch. That would repeat the same catch blocks ten times, twelve conversions counting the two-sided balances, in a file that is already highly repetitive. A shared helper keeps each End method to a single line, as it is now, and makes the message format identical everywhere.

I also considered quietly treating an unconvertible value as zero. That would hide a real data problem behind a plausible-looking total on a ledger, which is worse than failing. Failing loudly, with a useful message, is the right trade for accounting output.

Each method passes the component name and the aggregate text as literals rather than sender.Name. The literals match the components these End methods belong to and keep the message stable. The aggregate text is copied from the matching GetValue expression, for example "Sum(GroupHeaderBand4,sp_ConLibro_Diario.Debitos)". That way the message points straight at the '#%#' expression stored for that component. Text68 and Text67 call the helper twice, once per accumulator, each with its own Debitos or Creditos text. That answers the which-side question.

The message itself is built by a small static companion that formats the value for display. A null value shows as "null"; anything else shows quoted, with its runtime type name, so "12x" from a string and 12 from a double read differently. I use string.Format with CultureInfo.InvariantCulture for the template, so the wording does not shift with the report's culture. System.Globalization is already imported, so no new using is needed.

The comments on several End methods describe the conversion, for example "ChangeType converts its result to decimal before the cast and TextFormat" on Text20. I rewrite those to say that the helper converts the value and, on failure, names the component and the total, so no comment describes a cast that is no longer there.

Nothing else moves. The BeginRender handlers still Init the same accumulators. The GetValue methods still store the same '#%#' expressions. CheckExcelValue and TextFormat.Format still receive a decimal, and the arithmetic in the two balance methods is still debits minus credits. Other exception types that ChangeType or GetValue might throw are not caught and propagate exactly as today.

Two examples. For a voucher with debits of 100 and 250, Text20_Sum.GetValue() yields 350. ChangeType yields 350m, the type check passes, and Text20 prints 350 through its TextFormat as it does now. Text68 with debits 1,500 and credits 400 still gives 1,100.

Now suppose the Debitos accumulator behind Text61 yields a value that ChangeType cannot turn into a decimal. Today that surfaces as whichever exception ChangeType throws, or as a NullReferenceException if the conversion gives null. With the helper it becomes an InvalidOperationException reading along the lines of "Text61 cannot print Sum(GroupHeaderBand4,sp_ConLibro_Diario.Debitos): the accumulated value null could not be converted to decimal.", or the quoted value and type name instead of null, with any original exception attached.

A test should pin down both sides. Ordinary decimal and integral accumulator values must produce the same formatted text as before for all ten totals. The helper must turn a non-convertible string, an out-of-range value and a null conversion result into InvalidOperationException. The message must contain the component name and the Sum expression passed in, and InnerException must be set when ChangeType itself threw. For Text68 and Text67, a bad credit accumulator should produce a message naming the Creditos expression, not the Debitos one.

@@ -120,10 +120,11 @@
         public string Text20_GetValue_End(Stimulsoft.Report.Components.StiComponent sender)
         {
             // The engine calls this once the group is finished. Text20_Sum holds the debits
-            // accumulated for GroupHeaderBand1, and ChangeType converts its result to decimal
-            // before the cast and TextFormat. Because GroupHeaderBand1__BeginRender re-inits the
-            // sum, debits of 100 and 250 in one voucher print 350 for that voucher alone.
-            return Text20.TextFormat.Format(CheckExcelValue(sender, (decimal) StiReport.ChangeType(Text20_Sum.GetValue(), typeof(decimal), true)));
+            // accumulated for GroupHeaderBand1, and TotalToDecimal converts its result to decimal
+            // before TextFormat, failing with a message that names Text20 and this total when the
+            // value does not convert. Because GroupHeaderBand1__BeginRender re-inits the sum,
+            // debits of 100 and 250 in one voucher print 350 for that voucher alone.
+            return Text20.TextFormat.Format(CheckExcelValue(sender, TotalToDecimal(Text20_Sum.GetValue(), "Text20", "Sum(GroupHeaderBand1,sp_ConLibro_Diario.Debitos)")));
         }
 
         public void Text21__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
@@ -136,9 +137,10 @@
 
         public string Text21_GetValue_End(Stimulsoft.Report.Components.StiComponent sender)
         {
-            // Converts the accumulated credits to decimal and formats them with Text21's
+            // Converts the accumulated credits to decimal through TotalToDecimal, which names
+            // Text21 and its total if the value does not convert, and formats them with Text21's
             // TextFormat. The sum restarts for each group in GroupHeaderBand1__BeginRender.
-            return Text21.TextFormat.Format(CheckExcelValue(sender, (decimal) StiReport.ChangeType(Text21_Sum.GetValue(), typeof(decimal), true)));
+            return Text21.TextFormat.Format(CheckExcelValue(sender, TotalToDecimal(Text21_Sum.GetValue(), "Text21", "Sum(GroupHeaderBand1,sp_ConLibro_Diario.Creditos)")));
         }
 
         public void ___GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
@@ -158,9 +160,9 @@
 
         public string Text27_GetValue_End(Stimulsoft.Report.Components.StiComponent sender)
         {
-            // Final band-wide debit text, converted to decimal and formatted by Text27's
-            // TextFormat.
-            return Text27.TextFormat.Format(CheckExcelValue(sender, (decimal) StiReport.ChangeType(Text27_Sum.GetValue(), typeof(decimal), true)));
+            // Final band-wide debit text, converted to decimal by TotalToDecimal and formatted by
+            // Text27's TextFormat; a value that does not convert is reported against Text27.
+            return Text27.TextFormat.Format(CheckExcelValue(sender, TotalToDecimal(Text27_Sum.GetValue(), "Text27", "Sum(DataFuenteDeDatos1,sp_ConLibro_Diario.Debitos)")));
         }
 
         public void Text29__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
@@ -172,9 +174,9 @@
 
         public string Text29_GetValue_End(Stimulsoft.Report.Components.StiComponent sender)
         {
-            // Converts Text29_Sum to decimal and formats it with Text29's TextFormat;
-            // DataFuenteDeDatos1__BeginRender resets it.
-            return Text29.TextFormat.Format(CheckExcelValue(sender, (decimal) StiReport.ChangeType(Text29_Sum.GetValue(), typeof(decimal), true)));
+            // Converts Text29_Sum to decimal through TotalToDecimal and formats it with Text29's
+            // TextFormat; DataFuenteDeDatos1__BeginRender resets it.
+            return Text29.TextFormat.Format(CheckExcelValue(sender, TotalToDecimal(Text29_Sum.GetValue(), "Text29", "Sum(DataFuenteDeDatos1,sp_ConLibro_Diario.Creditos)")));
         }
 
         public void Text13__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
@@ -529,8 +531,9 @@
 
         public string Text61_GetValue_End(Stimulsoft.Report.Components.StiComponent sender)
         {
-            // Converts Text61_Sum to decimal and formats it with Text61's TextFormat.
-            return Text61.TextFormat.Format(CheckExcelValue(sender, (decimal) StiReport.ChangeType(Text61_Sum.GetValue(), typeof(decimal), true)));
+            // Converts Text61_Sum to decimal through TotalToDecimal and formats it with Text61's
+            // TextFormat.
+            return Text61.TextFormat.Format(CheckExcelValue(sender, TotalToDecimal(Text61_Sum.GetValue(), "Text61", "Sum(GroupHeaderBand4,sp_ConLibro_Diario.Debitos)")));
         }
 
         public void Text62__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
@@ -542,8 +545,9 @@
 
         public string Text62_GetValue_End(Stimulsoft.Report.Components.StiComponent sender)
         {
-            // Converts Text62_Sum to decimal and formats it with Text62's TextFormat.
-            return Text62.TextFormat.Format(CheckExcelValue(sender, (decimal) StiReport.ChangeType(Text62_Sum.GetValue(), typeof(decimal), true)));
+            // Converts Text62_Sum to decimal through TotalToDecimal and formats it with Text62's
+            // TextFormat.
+            return Text62.TextFormat.Format(CheckExcelValue(sender, TotalToDecimal(Text62_Sum.GetValue(), "Text62", "Sum(GroupHeaderBand4,sp_ConLibro_Diario.Creditos)")));
         }
 
         public void Text68__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
@@ -556,9 +560,13 @@
 
         public string Text68_GetValue_End(Stimulsoft.Report.Components.StiComponent sender)
         {
-            // Subtracts the credit sum from the debit sum after converting each to decimal. Debits
-            // 1,500 and credits 400 give 1,100, and credits above debits give a negative balance.
-            return Text68.TextFormat.Format(CheckExcelValue(sender, ((decimal) StiReport.ChangeType(Text68_Sum1.GetValue(), typeof(decimal), true)) - ((decimal) StiReport.ChangeType(Text68_Sum2.GetValue(), typeof(decimal), true))));
+            // Subtracts the credit sum from the debit sum after converting each to decimal. Each
+            // side is converted separately, so a failure names the Debitos or Creditos total that
+            // did not convert. Debits 1,500 and credits 400 give 1,100, and credits above debits
+            // give a negative balance.
+            return Text68.TextFormat.Format(CheckExcelValue(sender,
+                TotalToDecimal(Text68_Sum1.GetValue(), "Text68", "Sum(GroupHeaderBand4,sp_ConLibro_Diario.Debitos)")
+                - TotalToDecimal(Text68_Sum2.GetValue(), "Text68", "Sum(GroupHeaderBand4,sp_ConLibro_Diario.Creditos)")));
         }
 
         public void Text63__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
@@ -575,8 +583,9 @@
 
         public string Text65_GetValue_End(Stimulsoft.Report.Components.StiComponent sender)
         {
-            // Converts Text65_Sum to decimal and formats it with Text65's TextFormat.
-            return Text65.TextFormat.Format(CheckExcelValue(sender, (decimal) StiReport.ChangeType(Text65_Sum.GetValue(), typeof(decimal), true)));
+            // Converts Text65_Sum to decimal through TotalToDecimal and formats it with Text65's
+            // TextFormat.
+            return Text65.TextFormat.Format(CheckExcelValue(sender, TotalToDecimal(Text65_Sum.GetValue(), "Text65", "Sum(DataBand2,sp_ConLibro_Diario.Debitos)")));
         }
 
         public void Text66__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
@@ -588,8 +597,9 @@
 
         public string Text66_GetValue_End(Stimulsoft.Report.Components.StiComponent sender)
         {
-            // Converts Text66_Sum to decimal and formats it with Text66's TextFormat.
-            return Text66.TextFormat.Format(CheckExcelValue(sender, (decimal) StiReport.ChangeType(Text66_Sum.GetValue(), typeof(decimal), true)));
+            // Converts Text66_Sum to decimal through TotalToDecimal and formats it with Text66's
+            // TextFormat.
+            return Text66.TextFormat.Format(CheckExcelValue(sender, TotalToDecimal(Text66_Sum.GetValue(), "Text66", "Sum(DataBand2,sp_ConLibro_Diario.Creditos)")));
         }
 
         public void Text67__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
@@ -604,7 +614,53 @@
         {
             // Same subtraction as Text68 at report scope: total debits of 10,000 and credits of
             // 10,000 give 0.
-            return Text67.TextFormat.Format(CheckExcelValue(sender, ((decimal) StiReport.ChangeType(Text67_Sum1.GetValue(), typeof(decimal), true)) - ((decimal) StiReport.ChangeType(Text67_Sum2.GetValue(), typeof(decimal), true))));
+            return Text67.TextFormat.Format(CheckExcelValue(sender,
+                TotalToDecimal(Text67_Sum1.GetValue(), "Text67", "Sum(DataBand2,sp_ConLibro_Diario.Debitos)")
+                - TotalToDecimal(Text67_Sum2.GetValue(), "Text67", "Sum(DataBand2,sp_ConLibro_Diario.Creditos)")));
+        }
+
+        /// <summary>
+        /// Converts the value accumulated for a deferred total to decimal, the same way the
+        /// *_GetValue_End methods always have. When the value cannot be converted, or the
+        /// conversion does not yield a decimal, an InvalidOperationException is thrown that names
+        /// the component, the total it prints and the offending value, keeping any original
+        /// conversion failure as the inner exception.
+        /// </summary>
+        private decimal TotalToDecimal(object value, string component, string total)
+        {
+            object converted;
+            try
+            {
+                converted = StiReport.ChangeType(value, typeof(decimal), true);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw TotalConversionError(value, component, total, ex);
+            }
+            catch (FormatException ex)
+            {
+                throw TotalConversionError(value, component, total, ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw TotalConversionError(value, component, total, ex);
+            }
+
+            if (!(converted is decimal))
+            {
+                throw TotalConversionError(value, component, total, null);
+            }
+
+            return (decimal) converted;
+        }
+
+        private static InvalidOperationException TotalConversionError(object value, string component, string total, Exception inner)
+        {
+            string shown = value == null ? "null" : "'" + value + "' (" + value.GetType().Name + ")";
+            string message = string.Format(CultureInfo.InvariantCulture,
+                "{0} cannot print {1}: the accumulated value {2} could not be converted to decimal.",
+                component, total, shown);
+            return new InvalidOperationException(message, inner);
         }
         #endregion
 
